Creating a DalneZaGradeAgent builds the whole web service proxy at once, even if the agent never makes a call. The member grade form holds its agent in a field, so every opening of that form pays for the proxy before anything is asked of the server. Creating an agent should be cheap, and the proxy cost should fall only on agents that really call the service, at most once each. The address must still be the one in force at creation, and results must not change. An error while building the proxy may surface from the first call instead.

Both constructors do the same thing today: they take an address, pair it with "DalneZaGrade.asmx", and assign a new AgentBase with true as the third argument to the private field _AgentBase. The header comment says what that amounts to: the proxy is built in the constructor with credentials enabled. So the most expensive local work this class does happens at the point where nobody has asked for anything yet.

That matters because of how the agent is held. The member grade form declares it as a field with an initialiser, so the proxy is built while the form object is being constructed, on the thread that is opening the form. I do not know exactly what AgentBase does in its three-argument constructor, but setting up a web service proxy is probably far heavier than storing a string, and it can be avoided whenever no call follows.

The smallest sound remedy is to let the constructors record the address and nothing more, and to build the AgentBase when a remote operation first needs it. All calls already go through the name _AgentBase, so turning that name from a field into a private property puts the construction on the path of every operation without touching any of them. GetObjectByID, for instance, keeps its line this._AgentBase.InvokeMethod("GetObjectByID", Parms) exactly as it stands, and the getter supplies the proxy.

I considered sharing one proxy between all agents with the same address, which would also help code that creates a fresh agent for each call. I reject it because it would tie together objects that are independent today. Whether an AgentBase holds per-call state, or tolerates simultaneous use from unrelated owners, is something I would have to check first. Deferring construction keeps one proxy per agent, the arrangement callers already have.

The address needs care. The parameterless constructor reads the inherited strURL, which its comment says yields the machine "NowURL" value. If I deferred that read along with the construction, an agent created under one value and first used under another would silently talk to the second. So the read stays in the constructor and goes into a read-only field. The other constructor stores its argument in the same field, and both end up passing the same three values to AgentBase as now.

Threads are the other thing that changes. A field filled in the constructor needs no protection afterwards, but a proxy filled on demand does, or two first calls could each build one. I take a lock around the null test and the construction. The getter returns before InvokeMethod starts, so the lock is never held during the network exchange and a slow reply on one thread does not block another. An uncontended lock per call is negligible beside a remote request, so I see no reason for a cleverer unlocked check.

Lazy<AgentBase> would be shorter, but I avoid it for two reasons. It needs a framework version I would have to confirm for this project, and with a plain factory in its default mode it remembers an exception and throws it again for ever. With the plain null test, a failed construction leaves _Proxy null, so the next call tries again. That does expose one visible difference: if AgentBase throws while being built, the exception now comes from the first operation rather than from new DalneZaGradeAgent(). The class summary should say so.

Two examples make the effect concrete. Take a form that is opened and closed with no call made: the present constructor creates one configured AgentBase, while the new one creates none and only stores the address. Now take an agent that runs GetObjectsByFilter and then DeleteObjectByID: at present one AgentBase is built before the first call, and afterwards one is still built, during GetObjectsByFilter, with DeleteObjectByID reusing it. The total work in that second case is the same and only its moment moves. An agent created for a single call, as the checkout tests do, gains nothing and loses nothing worth counting.

The comments have to follow. The header says the proxy is built in the constructor, which stops being true, and the remark on the old field about the inherited InvokeMethod having no proxy belongs with the property, since it explains why calls must go through _AgentBase at all. The comment about reading the inherited property while its field is still empty remains correct, and I add why the read happens that early.

A test should pin down that creating an agent leaves the proxy unbuilt, that two successive operations on one agent use the same AgentBase, and that simultaneous first calls do too. It should also fix the address rule: an agent created before the machine value changes keeps the earlier address on its first call. The members involved are private, so the first checks probably need reflection. The existing catalogue round trip of adding, finding and updating a grade covers the unchanged results.

@@ -2,34 +2,43 @@
  * Client wrapper for the DalneZaGrade.asmx service. Each public method packs its arguments into an
  * object array, calls the remote operation of the same name through a private AgentBase, and
  * returns the reply as text or as a bool. The agent's own inherited base is not configured, so all
- * calls go through _AgentBase, whose proxy is built once in the constructor with credentials
- * enabled.
+ * calls go through _AgentBase. The constructors only record the service address; the proxy is
+ * built with credentials enabled on the first remote call, and later calls on the same agent
+ * reuse it.
  */
 using FYUnit;
 namespace MidaRen
 {
     /// <summary>
-    /// Agent for DalneZaGrade.asmx, using the standard set of object methods.
+    /// Agent for DalneZaGrade.asmx, using the standard set of object methods. Creating an agent
+    /// does not build the proxy: the first remote call does, and an error while building it is
+    /// thrown from that call.
     /// </summary>
     public class DalneZaGradeAgent : AgentBase
     {
         /// <summary>
-        /// Holds the configured proxy. The inherited InvokeMethod on this object has no proxy,
-        /// because the implicit base constructor is the parameterless one.
+        /// Service address, fixed when the agent is created.
         /// </summary>
-        private AgentBase _AgentBase;
+        private readonly string _strServiceURL;
+        /// <summary>
+        /// Guards the building of the proxy, so that first calls from several threads share one.
+        /// </summary>
+        private readonly object _ProxyLock = new object();
+        /// <summary>
+        /// The configured proxy, or null until the first remote call. Read it through _AgentBase.
+        /// </summary>
+        private AgentBase _Proxy;
         public DalneZaGradeAgent()
         {
             // Reads the inherited property while its field is still empty, which yields the
             // machine "NowURL" value.
-            string strURL = this.strURL;
-            string strWebServerName = "DalneZaGrade.asmx";
-            this._AgentBase = new AgentBase(strURL, strWebServerName, true);
+            // It is read here and not at the first call, so that a later change of that value
+            // does not redirect an agent that already exists.
+            this._strServiceURL = this.strURL;
         }
         public DalneZaGradeAgent(string strURL)
         {
-            string strWebServerName = "DalneZaGrade.asmx";
-            this._AgentBase = new AgentBase(strURL, strWebServerName, true);
+            this._strServiceURL = strURL;
         }
         public string AddObject(string strObject)
         {
@@ -99,6 +108,27 @@
             string sRet = this._AgentBase.InvokeMethod("GetObjectByID", Parms).ToString();
             return sRet;
         }
+        /// <summary>
+        /// The configured proxy, built on first use. The inherited InvokeMethod on this object has
+        /// no proxy, because the implicit base constructor is the parameterless one.
+        /// </summary>
+        private AgentBase _AgentBase
+        {
+            get
+            {
+                // Only the building is guarded: the lock is released before the remote call
+                // starts, so a slow reply on one thread does not hold up another.
+                lock (this._ProxyLock)
+                {
+                    if (this._Proxy == null)
+                    {
+                        string strWebServerName = "DalneZaGrade.asmx";
+                        this._Proxy = new AgentBase(this._strServiceURL, strWebServerName, true);
+                    }
+                    return this._Proxy;
+                }
+            }
+        }
 
     }
 }
